The Modbus TCP client can read coils, discrete inputs and both kinds of registers, but its only writes are single and multiple holding registers. There is no way to switch a coil, to change some bits of a register without first reading it, or to write and read registers in one request. Add writing a single coil, writing multiple coils, mask write of a register, and combined read/write of multiple registers. Each should report success, a server exception code, or the client's existing error codes. A write whose answer does not echo the request correctly should count as an invalid response, not a success.

Today every public method builds a request PDU and passes it to Transact. Transact frames it in the MBAP header, sends it, reads the answer, and checks only the answer's function code. If the code is the request's code with the high bit set, it returns the exception code. Any other code gives InvalidResponse. Reads then go through Read, which checks the byte count and copies the data. The public writes are WriteSingleRegister (function 6) and WriteMultipleRegisters (function 16). Coils can be read through ReadCoils, but the client offers nothing that writes them. Functions 5, 15, 22 and 23 are missing entirely.

The cause is simply that the client was built around register writes. The transport is already general: Transact takes any PDU, and its exception handling keys off pdu[0]. So the missing functions need only PDU building and answer checking, with no change to framing, connection handling or the error codes. That matters because ModbusStatKeeper enumerates ExceptionCodes by reflection. Adding a new code there would change what it lists, and no new code is needed.

Function 5, WriteSingleCoil, sends the address and then 0xFF00 for on or 0x0000 for off. I take a bool rather than a short, so a caller cannot send one of the values the standard forbids. For address 0x0010 switched on, the PDU is 05 00 10 FF 00. Transact gives that a length field of 6 and a 12-byte frame, just like a read. The server must echo the request exactly. If it answers 05 00 10 FF 00, the call returns 0. If it answers 05 00 11 FF 00, the present style of check would accept it because reply[0] is 5. I want InvalidResponse, because a coil switch that the server applied somewhere else is not a success.

That leads to a small private echo check. It compares the answer's length with a given count, then compares the first count bytes of answer and request. Function 5 and function 22 (mask write) echo the whole request, so the count is the PDU length. Function 15 echoes only function, address and quantity, so the count is 5. Putting this in one helper keeps the rule in one place. The length must be exact: an answer that is a byte short or long fails.

I do not apply the echo check to WriteSingleRegister or WriteMultipleRegisters. The controller calls both and treats the returned code as the result. Tightening them would change outcomes for servers that the controller works with today, and the task only asks for the new functions. WriteSingleRegister's doc comment already says the answer is checked only for its function code, and that stays true. I add a sentence to the closing comment in Transact. It says Transact checks only the function code and that the writes expecting an echo compare the rest themselves, so the next reader knows where that check lives.

Function 15, WriteMultipleCoils, uses the same layout as function 16: function, address, quantity, byte count, data. Only the function code and the byte count differ: coils are packed eight to a byte, so the count is (quantity + 7) / 8, the same rounding ReadCoils uses. Rather than copy the nine PDU-building lines of WriteMultipleRegisters, I move them into a private builder. It takes the function code, address, quantity, byte count and values. The existing comment about zero-filling when values is short moves with it, because it still describes what happens. For quantity 3 with function 16, the builder still gives byteCount 6 and a 12-byte PDU, so WriteMultipleRegisters sends exactly the same bytes as now.

The coil packing needs one extra step. The caller hands in bytes in the same order ReadCoils returns them, with the first coil in the lowest bit of values[0]. Bits in the last byte beyond quantity carry no meaning, and strict servers may dislike stray ones. So when quantity is positive and not a multiple of eight, I mask them off. For 10 coils with values { 0xFF, 0xFF }, byteCount is 2 and the mask is (1 << 2) − 1 = 3. The PDU becomes 0F, address, 00 0A, 02, FF, 03: eight bytes. The index of the last data byte is 5 + byteCount, which is 7 here and the last element of the 8-byte array. The quantity > 0 guard matters. For a negative quantity, quantity % 8 is negative and the shift would be meaningless, and for quantity between −7 and −1 the index 5 + byteCount would land on the byte-count field.

Function 22, MaskWriteRegister, takes the address and two ushort masks. The server computes (current AND andMask) OR (orMask AND NOT andMask), so a caller can set or clear bits without reading the register first. That also avoids the race a separate read and write would have against other writers. The PDU is seven bytes, and the answer must echo all seven.

Function 23, ReadWriteMultipleRegisters, is the odd one out: it writes and reads in one request. The PDU is function, read address, read quantity, write address, write quantity, write byte count, then the data, which makes it 10 + writeQuantity × 2 bytes. It cannot reuse the multiple-write builder because the read fields come before the write fields. The answer has the same shape as a register read: function, byte count, data. So the checking and copying in Read should be shared. I move them into a static helper that takes the reply, the expected byte count and the caller's array, and Read returns its result. The rules stay word for word. The reply must be exactly 2 + byteCount bytes with reply[1] equal to byteCount, values is left untouched otherwise, and at most values.Length bytes are copied. For a read of 2 registers and a write of 1, the PDU is 12 bytes. A good answer is 17 04 followed by four data bytes: six bytes in all.

For the parameter order of ReadWriteMultipleRegisters, I put the read address and quantity first, matching the wire order. The ref array for the read data goes last, after the write values. The ref follows the convention of the other read methods: the array is filled in place and not replaced, so ref changes nothing at runtime but keeps the call shape familiar.

Edge cases: an exception answer to any of the new functions is still handled by Transact before the new checks run. For function 15, 0x8F followed by 0x02 returns IllegalDataAddress, and so on. Connection failures and timeouts come back unchanged because the new methods return Transact's result whenever it is non-zero. A write quantity above 127 registers overflows the single byte-count field, just as in WriteMultipleRegisters today. I leave that as the servers' limits define it and do not invent a new client code.

Existing callers are unaffected. The controller uses ReadHoldingRegisters, ReadDiscreteInputs, ReadCoils and ReadInputRegisters as delegates, and calls WriteSingleRegister and WriteMultipleRegisters with transaction id 0. None of those signatures changes. Read and the register writes produce the same bytes and the same results as before.

Tests should pin the exact bytes sent for each new function against a small fake server. They should cover the coil on/off encoding, the masking of the last coil byte for quantity 10, and the 12-byte PDU for function 23. On the answer side, they should cover: an exact echo returns 0; a changed address or a truncated echo returns InvalidResponse; an exception answer returns the server's code; and a function-23 answer with the wrong byte count leaves the read array untouched. A regression case should confirm that WriteMultipleRegisters with quantity 3 still sends 10 00, address, 00 03, 06 and its six data bytes.

@@ -1,11 +1,12 @@
 /*
  * Speaks Modbus TCP to one server. Each public read or write builds a request PDU of function code
- * plus big-endian address and quantity or value, and Transact wraps it in a 7-byte MBAP header
+ * plus big-endian address and quantity, value or masks, and Transact wraps it in a 7-byte MBAP header
  * carrying the caller's transaction id and unit 1, sends it, then reads the 7-byte answer header
  * and the rest of the answer. The connection lives in _client and _stream: Connect opens it on
  * demand at the start of each Transact, and any I/O failure or mismatched answer header calls
  * Disconnect, so the next call reconnects. Read checks the answer's byte count before copying data
- * into the caller's array.
+ * into the caller's array. Coil writes and the mask write compare the answer with the echo the
+ * server must send back, and the combined read/write of registers checks its data like Read.
  */
 using System;
 using System.IO;
@@ -99,6 +100,35 @@
         }
 
         /// <summary>
+        /// Function 23: the server writes writeQuantity registers from writeValues, then reads
+        /// readQuantity registers into readValues, all in one request. The PDU is function, read
+        /// address (2), read quantity (2), write address (2), write quantity (2), write byte count
+        /// (1), then the write data; reading 2 and writing 1 register gives a 12-byte PDU. The
+        /// answer is checked and copied like any register read.
+        /// </summary>
+        public int ReadWriteMultipleRegisters(short tid, ushort readAddress, short readQuantity, ushort writeAddress, short writeQuantity, byte[] writeValues, ref byte[] readValues)
+        {
+            var writeByteCount = writeQuantity * 2;
+            var pdu = new byte[10 + writeByteCount];
+            pdu[0] = 0x17;
+            pdu[1] = (byte)(readAddress >> 8);
+            pdu[2] = (byte)readAddress;
+            pdu[3] = (byte)(readQuantity >> 8);
+            pdu[4] = (byte)readQuantity;
+            pdu[5] = (byte)(writeAddress >> 8);
+            pdu[6] = (byte)writeAddress;
+            pdu[7] = (byte)(writeQuantity >> 8);
+            pdu[8] = (byte)writeQuantity;
+            pdu[9] = (byte)writeByteCount;
+            // As with the other multiple writes, missing data bytes go out as zeros.
+            Array.Copy(writeValues, 0, pdu, 10, Math.Min(writeByteCount, writeValues.Length));
+            byte[] reply;
+            var result = Transact(tid, pdu, out reply);
+            if (result != 0) return result;
+            return CopyData(reply, readQuantity * 2, readValues);
+        }
+
+        /// <summary>
         /// Function 6: address and value, each big-endian. The answer is checked only for its
         /// function code or exception code.
         /// </summary>
@@ -109,25 +139,78 @@
         }
 
         /// <summary>
+        /// Function 5: address, then 0xFF00 to switch the coil on or 0x0000 to switch it off. The
+        /// server answers by echoing the request, so the answer must match the 5-byte PDU exactly.
+        /// </summary>
+        public int WriteSingleCoil(short tid, ushort address, bool value)
+        {
+            var pdu = new byte[] { 0x05, (byte)(address >> 8), (byte)address, (byte)(value ? 0xFF : 0x00), 0x00 };
+            byte[] reply;
+            var result = Transact(tid, pdu, out reply);
+            if (result != 0) return result;
+            return CheckEcho(reply, pdu, pdu.Length);
+        }
+
+        /// <summary>
+        /// Function 22: the server sets the register to (current AND andMask) OR (orMask AND NOT
+        /// andMask), so single bits can be changed without reading the register first. The answer
+        /// must echo the 7-byte request exactly.
+        /// </summary>
+        public int MaskWriteRegister(short tid, ushort address, ushort andMask, ushort orMask)
+        {
+            var pdu = new byte[] { 0x16, (byte)(address >> 8), (byte)address, (byte)(andMask >> 8), (byte)andMask, (byte)(orMask >> 8), (byte)orMask };
+            byte[] reply;
+            var result = Transact(tid, pdu, out reply);
+            if (result != 0) return result;
+            return CheckEcho(reply, pdu, pdu.Length);
+        }
+
+        /// <summary>
         /// Writes quantity registers from values, two big-endian bytes each.
         /// </summary>
         public int WriteMultipleRegisters(short tid, ushort address, short quantity, byte[] values)
         {
-            // For quantity 3, byteCount is 6 and the PDU is 12 bytes: function, address (2),
-            // quantity (2), byte count (1), then the 6 data bytes.
-            var byteCount = quantity * 2;
+            // For quantity 3, byteCount is 6 and the PDU is 12 bytes.
+            var pdu = BuildMultipleWrite(0x10, address, quantity, quantity * 2, values);
+            byte[] reply;
+            return Transact(tid, pdu, out reply);
+        }
+
+        /// <summary>
+        /// Function 15: writes quantity coils from values, packed eight to a byte with the first
+        /// coil in the lowest bit of values[0], the same packing ReadCoils returns. For 10 coils
+        /// the byte count is 2 and the PDU is 8 bytes. The server echoes function, address and
+        /// quantity, which must match the request.
+        /// </summary>
+        public int WriteMultipleCoils(short tid, ushort address, short quantity, byte[] values)
+        {
+            var byteCount = (quantity + 7) / 8;
+            var pdu = BuildMultipleWrite(0x0F, address, quantity, byteCount, values);
+            // Bits above quantity in the last data byte are cleared, so 10 coils send only the
+            // low two bits of the second byte.
+            if (quantity > 0 && quantity % 8 != 0) pdu[5 + byteCount] &= (byte)((1 << (quantity % 8)) - 1);
+            byte[] reply;
+            var result = Transact(tid, pdu, out reply);
+            if (result != 0) return result;
+            return CheckEcho(reply, pdu, 5);
+        }
+
+        /// <summary>
+        /// Builds the PDU for functions 15 and 16: function, address (2), quantity (2), byte count
+        /// (1), then byteCount data bytes. If values is shorter than byteCount, the remaining data
+        /// bytes go out as zeros, since a new array starts zero-filled.
+        /// </summary>
+        private static byte[] BuildMultipleWrite(byte function, ushort address, short quantity, int byteCount, byte[] values)
+        {
             var pdu = new byte[6 + byteCount];
-            pdu[0] = 0x10;
+            pdu[0] = function;
             pdu[1] = (byte)(address >> 8);
             pdu[2] = (byte)address;
             pdu[3] = (byte)(quantity >> 8);
             pdu[4] = (byte)quantity;
             pdu[5] = (byte)byteCount;
-            // If values is shorter than byteCount, the remaining data bytes go out as zeros, since
-            // a new array starts zero-filled.
             Array.Copy(values, 0, pdu, 6, Math.Min(byteCount, values.Length));
-            byte[] reply;
-            return Transact(tid, pdu, out reply);
+            return pdu;
         }
 
         /// <summary>
@@ -138,6 +221,15 @@
             byte[] reply;
             var result = Transact(tid, new byte[] { function, (byte)(address >> 8), (byte)address, (byte)(quantity >> 8), (byte)quantity }, out reply);
             if (result != 0) return result;
+            return CopyData(reply, byteCount, values);
+        }
+
+        /// <summary>
+        /// Checks a read answer's byte count and copies its data bytes into values in place. Used
+        /// by Read and by ReadWriteMultipleRegisters, whose answers have the same shape.
+        /// </summary>
+        private static int CopyData(byte[] reply, int byteCount, byte[] values)
+        {
             // A good answer is function, byte count, then exactly byteCount bytes. For 3 registers
             // the reply must be 8 bytes long with reply[1] = 6. Otherwise values is left
             // untouched.
@@ -146,6 +238,19 @@
             // At most values.Length bytes are copied, so extra data beyond the caller's array is
             // dropped.
             Array.Copy(reply, 2, values, 0, Math.Min(byteCount, values.Length));
+            return 0;
+        }
+
+        /// <summary>
+        /// A write answer repeats the first count bytes of its request: the whole request for
+        /// functions 5 and 22, and function, address and quantity for function 15. Any other
+        /// answer, a longer or shorter one included, is InvalidResponse.
+        /// </summary>
+        private static int CheckEcho(byte[] reply, byte[] pdu, int count)
+        {
+            if (reply.Length != count) return ExceptionCodes.InvalidResponse;
+            for (var i = 0; i < count; i++)
+                if (reply[i] != pdu[i]) return ExceptionCodes.InvalidResponse;
             return 0;
         }
 
@@ -200,7 +305,8 @@
 
             // An exception answer carries the request's function code with the high bit set, for
             // example 0x83 for function 3, followed by the exception code, which is returned as
-            // is. Any other function code is InvalidResponse.
+            // is. Any other function code is InvalidResponse. Only the function code is checked
+            // here; the writes that expect an echo compare the rest of the answer themselves.
             if (reply[0] == (pdu[0] | 0x80)) return reply.Length > 1 ? reply[1] : ExceptionCodes.InvalidResponse;
             return reply[0] == pdu[0] ? 0 : ExceptionCodes.InvalidResponse;
         }
